Readers of a constant digital channel interfere with each other: moving one reader's position also moves every other reader of the same buffer, and a new reader starts wherever the last one stopped. Each reader should keep an independent position, starting at 0, so overlapping reads stay correct.

The buffer builds a single iterator in its constructor and CreateIterator hands that same object to whoever asks. The comment on the field admits the consequence: moving it for one reader moves it for all. The value is the same at every x, so sharing looks harmless, but the iterator also carries a position, and that belongs to the reader, not to the channel. ExpressionConstant creates this buffer from a boolean constant, and any code reading such a channel in two overlapping passes probably trusts each pass to keep its own place.

Take the starting interval of 1000000000. Reader A is created and calls Next once, so it stands at 1000000000. Reader B is then created. Today B is the same object, so it also starts at 1000000000, and sending B to 0 drags A back to 0. If CreateIterator builds a fresh iterator each time, B starts at 0 while A stays at 1000000000, and moving either leaves the other alone.

I considered keeping the shared object and rewinding it inside CreateIterator. That would fix the stale start but make overlap worse, because merely creating B would rewind A. A new object per call solves both, and it is cheap since it holds little beyond a position. The field then has no purpose, so it goes, along with its construction. The constructor still takes one bool, so ExpressionConstant compiles as before. Each iterator still receives the buffer itself, so Next keeps following the current xBase for every reader.

The visible difference for callers is that two CreateIterator calls return distinct objects, each at 0. Whether anything relies on a position carried over from an earlier call still has to be checked, though that would be a fragile thing to depend on. The range argument remains unused, so a caller wanting another start still moves the iterator itself. The header comment describes one iterator for all readers and has to change too. A test should create two iterators, advance the first, and assert that the second is at 0 and that moving it leaves the first in place.

@@ -1,7 +1,7 @@
 /*
  * Supplies a digital channel that yields one fixed boolean at every x, read as 1 or 0 when taken
- * as a double. It has no end and accepts no writes, and one iterator created with the buffer
- * serves every reader, carrying only a position.
+ * as a double. It has no end and accepts no writes. Every reader gets an iterator of its own,
+ * which carries only that reader's position.
  */
 namespace qualelia.Expressions.Data
 {
@@ -10,17 +10,12 @@
 
         int timebase;
         bool constant;
-        /// <summary>
-        /// Shared by all CreateIterator calls, so moving it for one reader moves it for all.
-        /// </summary>
-        ConstantDigitalIterator iterator;
 
         public ConstantDigitalDataBuffer(bool cte)
         {
             // Starting interval until xBase is set; Next advances by the current xBase.
             timebase = 1000000000;
             constant = cte;
-            iterator = new ConstantDigitalIterator(this);
         }
 
 
@@ -71,7 +66,10 @@
 
         public IChannelDataIterator CreateIterator(TimeRange range)
         {
-            return iterator;
+            // A new iterator per call, so that readers do not move each other's position. It starts
+            // at 0 whatever the range, since the constant holds at every x; the caller moves it to
+            // where it wants to read.
+            return new ConstantDigitalIterator(this);
         }
 
         public IChannelDataInserter CreateInserter()
